The shell's commands trust their words too much. A command typed without its words, such as "click" alone or "call UIGame", comes back as a raw IndexOutOfRangeException report instead of saying what was expected. "call X#0" or "call X#abc" gives a misleading "no shown … has a method" message or a parse error. A number given where a button or key name belongs slips through as a value that names nothing. "wait Infinity" or "wait NaN" hands a meaningless span to the engine. Each of these should be refused with a short, plain error line before anything runs on the scene.

Today `Command` runs straight into the words array. "click" reads `words[1]`, "call" reads `words[1]` and `words[2]`, "key" reads `words[1]`, "joystick" reads `words[1]` and `words[2]`, and "wait" reads `words[1]`. When a word is missing, the indexer throws IndexOutOfRangeException. The catch at the bottom turns that into "error: " plus `Describe(e)`, which is the exception type, the runtime's message and the site `Shell.Command`. So typing "click" alone yields a line about array bounds. It does not tell the user that a button name is wanted, and the comment above the click case presents this as the intended behaviour. I want each command to check its word count first. When words are missing it should return a usage line such as "error: usage: click BUTTON".

I put the usage text behind a tiny `Usage(string form)` helper. That way every command words its refusal the same way, as "error: usage: " followed by the form. I considered a helper that takes the words array and a required count and returns null when satisfied. It reads worse at the call sites, though, because each case would need a null check anyway. A plain `if(words.Length < n) return Usage(...)` states the requirement right where the words are used. I only check for too few words. Extra words after "click", "key" or "wait" are ignored today, and nothing asks me to start rejecting them. For "call", extra words are the method's parameters.

The copy number in "call OBJECT#N" is the second gap. It is read with `int.Parse(named[1]) - 1` inside the `ElementAtOrDefault` argument. "call labelLevel#0 foo" computes index -1, `ElementAtOrDefault(-1)` yields null, and the user is told "no shown labelLevel#0 has a method foo taking 0 values". That sends them looking for a missing method when the real fault is the copy number. "call labelLevel#x foo" throws a FormatException from `int.Parse`, and "a#1#2" quietly ignores the third part. I parse N once, before the query, with `int.TryParse`. I refuse it with "error: … names no copy; N in OBJECT#N counts from 1" when it is not a whole number of at least 1, or when the word holds more than one '#'. The query then takes `ElementAtOrDefault(copy - 1)`, and `copy` stays 1 when no '#' is given, so the existing "first match" behaviour is kept. The null check after the query still covers the honest case of fewer matching copies than N.

The third gap is `Enum.Parse` accepting numbers. "click 9999" parses to a ButtonID value that names no member and passes it to `handleClick`. That probably falls through whatever switch the screen uses and does nothing, so the frame runs and the command returns "" as if it had worked. "key 99999" does the same for KeyCode. After parsing, I check `Enum.IsDefined` and return "error: no button 9999" or "error: no key 99999". Unknown names still throw ArgumentException from `Enum.Parse` and come back through the catch as before, so the text for a misspelt name does not change.

I leave `Convert` alone, even though it also uses `Enum.Parse` for enum parameters of "call". A method parameter could be a flags enum, where a combined value is legitimate but not "defined". Rejecting those would break calls that work today. ButtonID and KeyCode are plain lists of names, so the defined check is safe for them.

The last gap is "wait". `float.Parse` with the invariant culture accepts "Infinity", "-Infinity" and "NaN", as well as negative numbers. Whatever `Engine.Run` does with a negative or NaN span is probably meaningless. With positive infinity it probably never returns if it steps frames until the time is used up, and that would hang the shell. I parse into a local `seconds` and refuse anything negative, infinite or NaN with "error: wait needs a finite number of seconds from 0 up, not …". Zero stays allowed, since running for no time is harmless and may be what a script wants.

For "joystick" I only add the count check. The stick values are passed to `set`, which probably clamps them, and I have no basis for inventing limits there.

Some worked examples. Today "click" returns an IndexOutOfRangeException line naming `Shell.Command`; afterwards it returns "error: usage: click BUTTON" without touching the scene or running a frame. Today "call UIGame#0 pause" returns "error: no shown UIGame#0 has a method pause taking 0 values"; afterwards it returns "error: UIGame#0 names no copy; N in OBJECT#N counts from 1". "call UIGame#2 pause" behaves as before, with `copy` set to 2 and index 1 taken. "wait 1.5" still runs 1.5 seconds. "wait Infinity" is refused instead of being handed to `Engine.Run`.

All the new refusals return before `Engine.Frame` or `Engine.Run`, so a refused command never advances the game. `Execute` still clears `Engine.Errors` first and appends whatever was recorded, which would be nothing in these cases. The existing uses run well-formed lines such as "screen" and full "click"/"call" commands, so their outputs do not change. The comment above the click case becomes false, so I rewrite it to say that an unknown name still comes back through the catch and a number that names no button is refused. The comment in the call case about `ElementAtOrDefault` moves next to the query it describes.

A test should pin each refusal and its exact text. That means "click", "call", "call X", "key", "joystick 1", "wait", "wait -1", "wait NaN" and "wait Infinity", plus "call X#0 m", "call X#a m", "call X#1#2 m", "click 9999" and "key 99999". It should also check that "screen" is unchanged after each one, to show no frame ran. One more case should confirm that "call OBJECT#2 method" still reaches the second copy.

@@ -70,20 +70,34 @@
 		try {
 			switch(words[0]) {
 			case "click":
-				// A missing button word throws IndexOutOfRangeException and an unknown name throws
-				// ArgumentException; both come back through the catch below as text.
+				if(words.Length < 2) {
+					return Usage("click BUTTON");
+				}
+				// An unknown name throws ArgumentException, which comes back through the catch below as
+				// text. Enum.Parse also takes a number, so one that names no button is refused here.
 				ButtonID id = (ButtonID)Enum.Parse(typeof(ButtonID), words[1]);
+				if(!Enum.IsDefined(typeof(ButtonID), id)) {
+					return "error: no button " + words[1];
+				}
 				Call(Screen(), "handleClick", id);
 				Engine.Frame();
 				return "";
 			case "call":
+				if(words.Length < 3) {
+					return Usage("call OBJECT[#N] METHOD [VALUE...]");
+				}
 				// OBJECT#N is the Nth shown object of that name or type, for the copies of one prefab.
 				string[] named = words[1].Split('#');
-				// N counts from 1, so "#2" takes the second match, at index 1. ElementAtOrDefault
-				// yields null when fewer components match, which the next check reports.
+				// N counts from 1, so "#2" takes the second match, at index 1. A copy number that is not
+				// a whole number from 1 up, or a second '#', names no copy and is refused.
+				int copy = 1;
+				if(named.Length > 2 || (named.Length == 2 && (!int.TryParse(named[1], out copy) || copy < 1))) {
+					return "error: " + words[1] + " names no copy; N in OBJECT#N counts from 1";
+				}
+				// ElementAtOrDefault yields null when fewer components match, which the next check reports.
 				Component target = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
 					.Where(c => (c.gameObject.name == named[0] || c.GetType().Name == named[0]) && Method(c, words[2], words.Length - 3) != null)
-					.ElementAtOrDefault(named.Length > 1 ? int.Parse(named[1]) - 1 : 0);
+					.ElementAtOrDefault(copy - 1);
 				if(target == null) {
 					return "error: no shown " + words[1] + " has a method " + words[2] + " taking " + (words.Length - 3) + " values";
 				}
@@ -95,12 +109,23 @@
 				Engine.Frame();
 				return "";
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				if(words.Length < 2) {
+					return Usage("key KEYCODE");
+				}
+				// As with click, a number that names no key is refused rather than pressed.
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+				if(!Enum.IsDefined(typeof(KeyCode), key)) {
+					return "error: no key " + words[1];
+				}
+				Input.PressKey(key);
 				// The key is read in the first frame; a scene it asks for loads in the second.
 				Engine.Frame();
 				Engine.Frame();
 				return "";
 			case "joystick":
+				if(words.Length < 3) {
+					return Usage("joystick X Y");
+				}
 				UIGame.instance.joystick.set(float.Parse(words[1]), float.Parse(words[2]));
 				Engine.Frame();
 				return "";
@@ -109,7 +134,15 @@
 				Engine.Frame();
 				return "";
 			case "wait":
-				Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				if(words.Length < 2) {
+					return Usage("wait SECONDS");
+				}
+				float seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+				// The parse accepts Infinity and NaN; Engine.Run is only given a finite span from 0 up.
+				if(seconds < 0 || float.IsInfinity(seconds) || float.IsNaN(seconds)) {
+					return "error: wait needs a finite number of seconds from 0 up, not " + words[1];
+				}
+				Engine.Run(seconds);
 				return "";
 			case "screen":
 				return Print();
@@ -119,6 +152,14 @@
 		} catch(Exception e) {
 			return "error: " + Describe(e);
 		}
+	}
+
+	/// <summary>
+	/// The error a command returns when words it needs are missing, showing the form it takes.
+	/// </summary>
+	static string Usage(string form)
+	{
+		return "error: usage: " + form;
 	}
 
 	static string Describe(Exception e)
